A hero item can show a hero the player does not own yet, but it keeps no record of having done so. Once the player gains that hero, the item still displays the not-yet-gained look, and the owning screen has to remember the key and the display options itself to show it again properly. Let an item tell whether it is currently showing a hero before it is gained, and let a screen ask it to switch to the owned hero once there is one. Items must not change by themselves, and existing calls must keep working as they do.

An item gets its content through several overloads, and two of them show a hero before it is gained. The one that takes a key chooses between SetData_Async and SetData on the common info, and the one that takes an fcDataInfoHero calls SetHeroBaseData_Async. Both hand over their arguments and keep nothing. Once the call returns, the item has no record that what it displays is a hero the player lacks, nor of whether it was asked for in gray scale.

That matters when ownership changes while the list is open. The item is a snapshot of the moment it was filled, and nothing in these overloads revisits it. A screen that wants to bring it up to date has to keep its own table of keys and options per item, or refill everything. The item is the natural place for that knowledge, because every before-gain display made through this class passes through one of these two methods.

So I keep three small values: the key, the gray scale flag and the async flag of the last before-gain display. A key of 0 means there is no such display, so I need no fourth flag that could drift out of step with the key. IsBeforeGain is just a comparison of that key with 0. RefreshGainStatus does the work: it returns false when nothing is remembered or when the player still lacks the hero, and otherwise shows the hero again and returns true.

I considered reading the key back from the common info at refresh time instead of storing it. The key overload can take the async path, and I would then depend on when that component fills in its data, which is probably after loading finishes. Storing the requested key at the moment of the call avoids the question. It also keeps the options, which the common info would not necessarily hand back.

The refresh goes through the key overload of SetData with the remembered options and does not pass the HeroInfo it has just found. fcUI_EventDungeonDeckItem overrides that key overload, so going straight to the HeroInfo overload would skip whatever that subclass adds. The price is probably a second lookup of the same hero inside SetData, which is cheap for something a screen does on demand. I still look the hero up first, so that an item whose hero is not owned is left untouched and does not reload the same picture.

The record has to be dropped as soon as an owned hero is shown, otherwise a later refresh could replace it with an older key. The HeroInfo overload is the place for that, right after the common info receives the data and under the same null check. The record in the fcDataInfoHero overload is likewise written only under its null check, so an item without a common info does not claim to show anything. A subclass that replaces the HeroInfo overload without calling the base would leave the record standing, and that still has to be checked across the subclasses.

The fcDataInfoHero overload needs two small decisions. It has no isAsync parameter and always uses the async call, so I remember true for it. A null record is passed on today without being touched here, so I read _key only when the argument is not null and otherwise remember 0. That way the method adds no new failure of its own, and such an item simply does not count as showing a hero before it is gained.

Take SetData_BeforeGain(1203, true, true). Under the present lines the common info gets SetData_Async(1203, true) and the item retains nothing. Under the new lines the same call is made, then 1203, true and true are stored and IsBeforeGain is true. A refresh while GetHeroInfoByKey(1203) gives null returns false and displays nothing new. Once it gives a hero, the refresh calls SetData(1203, true, true); when that reaches the HeroInfo overload the stored key becomes 0, IsBeforeGain becomes false, and the refresh returns true. Another refresh returns false at the first check.

I leave the refresh strictly on demand. Hooking it to activation or selection would alter what existing screens display without their asking, and some of them may show a hero in its before-gain form on purpose even when the player has it. For the same reason the existing signatures, their defaults and the calls into the common info stay as they are, so current callers and overrides still compile and get the same display.

A test should pin down the transitions: both before-gain overloads set the state, showing a HeroInfo clears it, and a refresh without ownership returns false and makes no display call. It should also check that a refresh with ownership passes the original key and both options to the key overload, ideally through a subclass that records its arguments, and that a null fcDataInfoHero leaves IsBeforeGain false.

@@ -24,6 +24,14 @@
     /// </summary>
     private int _instantiateItemCountMax = 10;
 
+    /// <summary>
+    /// Key of the hero last shown before it is gained; 0 when no such hero is shown.
+    /// The two flags below are the options it was shown with.
+    /// </summary>
+    private int _beforeGainHeroKey = 0;
+    private bool _beforeGainGrayScale = false;
+    private bool _beforeGainAsync = true;
+
     public GameObject GetEffectAttachObj()
     {
         return _heroCommonInfo.GetEffectAttachObj();
@@ -99,6 +107,14 @@
     }
     // 인터페이스 구현부
     //=====================================================================
+
+    /// <summary>
+    /// True while the item shows a hero through SetData_BeforeGain.
+    /// </summary>
+    public bool IsBeforeGain
+    {
+        get { return _beforeGainHeroKey != 0; }
+    }
 
     public int p_InstantiateItemCountMax
     {
@@ -173,6 +189,7 @@
         if(_heroCommonInfo != null)
         {
             _heroCommonInfo.SetData(heroInfo, false, false, false, isAsync);
+            _beforeGainHeroKey = 0;
         }
     }
 
@@ -181,6 +198,12 @@
         if(_heroCommonInfo != null)
         {
             _heroCommonInfo.SetHeroBaseData_Async(characterBaseInfo, isGrayScale, false);
+
+            int heroKey = 0;
+            if (characterBaseInfo != null)
+                heroKey = characterBaseInfo._key;
+
+            RememberBeforeGain(heroKey, isGrayScale, true);
         }
     }
 
@@ -195,7 +218,33 @@
                 _heroCommonInfo.SetData_Async( heroKey, isGrayScale);
             else
                 _heroCommonInfo.SetData(heroKey, isGrayScale);
-        }
+
+            RememberBeforeGain(heroKey, isGrayScale, isAsync);
+        }
+    }
+
+    private void RememberBeforeGain(int heroKey, bool isGrayScale, bool isAsync)
+    {
+        _beforeGainHeroKey = heroKey;
+        _beforeGainGrayScale = isGrayScale;
+        _beforeGainAsync = isAsync;
+    }
+
+    /// <summary>
+    /// Shows the owned hero when the one shown before it is gained now belongs to the player.
+    /// Returns false, leaving the item as it is, when there is nothing to switch.
+    /// </summary>
+    public bool RefreshGainStatus()
+    {
+        if (!IsBeforeGain)
+            return false;
+
+        if (fcSingleton<fcPlayerInfo>.Instance.GetHeroInfoByKey(_beforeGainHeroKey) == null)
+            return false;
+
+        // Goes through the key overload so that subclasses overriding it are respected.
+        SetData(_beforeGainHeroKey, _beforeGainGrayScale, _beforeGainAsync);
+        return true;
     }
 
 
